The services page asks the API for its list only once, when it is constructed. A seller who opens a service and comes back still sees the old logos, and a first load that fails leaves the page without services until it is opened again. The list should be brought up to date every time the page appears, without redrawing logos that have not changed. If a reload fails, the services already on screen must stay. When no returned service can be shown, the "no services" message should appear instead of an empty grid. An ordering entry without an id should simply be skipped.

The page starts its only load in the constructor, with a discarded call to FillProductBrands. OnAppearing is overridden, but it does nothing beyond calling the base method. The page object stays alive while another page is pushed on top of it, so coming back to it runs OnAppearing and not the constructor. PinesPage sets Constants.ACTUAL_PAGE to "OtherServicesPage", which suggests that returning from a service to this page is a normal path for a seller.

Calling FillProductBrands from OnAppearing would not be enough by itself. The method fetches only while gdCompanys.Children.Count is 0, so once a single logo is in the grid every later call does nothing. That check prevents duplicate logos, but it also freezes the list. It has to give way to something that can replace the contents of the grid safely.

I move the load out of the constructor and into OnAppearing. Keeping both calls would risk two requests on the first display: if the constructor's request finished before the page appeared, OnAppearing would send another one straight away. The page is pushed with PushAsync, so it does appear after it is constructed, and one starting point covers both the first visit and every return. The constructor keeps its InitializeControls call. OnAppearing also loses its async modifier, because it awaits nothing.

Loads can now overlap, because a seller may leave and come back before a response has arrived. The isLoadingProducts flag makes the second call return at once, and the running load then fills the grid for both. I prefer this to cancelling the first request, since nothing around the GetProductsSaleType call suggests that it accepts a cancellation token. The flag needs no lock, because the lifecycle callbacks and the continuation after the await should all run on the UI thread.

The flag is cleared in a finally block inside an inner try, and the existing catch stays outside it. If the clearing came after the catch body, an awaited error alert would keep the flag set for as long as it stayed open, and a return to the page during that time would be ignored. With the inner finally, the flag is already false when the error handling starts. It is also cleared on the early return for an unchanged response.

To avoid pointless redrawing, I remember in strShownProducts the raw JSON from which the grid was last filled. When a non-empty response equals that text, the frames stay as they are. I do not use strListProducts for this comparison, because it is assigned as soon as the response arrives, before anything has been parsed. If the parsing then failed, the same response on the next visit would look as if it were already displayed, and the page would never recover. For this reason strShownProducts is set only after ShowServiceFrames has finished.

The comparison excludes null and empty responses on purpose. On a new page strShownProducts is null, so a null first response would otherwise count as unchanged, and the code that shows the message would never run. Letting an empty response through costs almost nothing, because it only clears a grid and sets two visibility properties. The same path covers a page that showed logos before and now receives an empty response: the old frames are removed and lblNoServicios becomes visible.

The order of work inside the load matters too. Today each frame goes into gdCompanys as soon as it is built, so an exception halfway through leaves part of a grid. On a reload that would be worse, because the old frames would have to be removed first. I therefore collect all frames in a List<Frame> and touch the grid only when the list is complete. If the request, the parsing or the building throws, the previous grid and its visibility stay as they were, and the existing catch handles the exception. The price is that a first load which throws halfway now shows no logos, where it could show the first few today.

That price makes one case important. The loop reads index 1 of every entry from the configuration string without checking that the entry has a second field. Take the string "x,5;" and a response that contains id 5. Today the frame for 5 is added at column 0, row 0. Then the empty text after the last semicolon splits into an array with one element, and index 1 throws. With the new order of work that exception would discard the frame for 5 as well, so the condition first checks that the array has more than one element. The same string then gives one frame and no exception.

The empty state has a gap of its own. A response of "[]" is neither null nor empty, so the present code hides lblNoServicios, makes gdCompanys visible and adds no frames. The seller sees a blank area. The same happens when the response holds services but none of their ids occurs in the configured order. Under the new code both cases give a list with 0 frames, so ShowServiceFrames hides the grid and shows lblNoServicios. The decision now depends on what can be displayed and not on whether the response text has any characters.

The positions in the grid must not change. For the string "x,5;y,7;z,9;w,11" with all four ids in the response, the present counters i and j give (0,0), (1,0), (2,0) and (0,1). In ShowServiceFrames the column is the index modulo 3 and the row is the index divided by 3, so index 3 gives column 0 and row 1, which is the same cell. An id missing from the response still takes no cell, because no frame for it enters the list.

I move the frame construction into CreateServiceFrame, since the loop now has only to choose which services to show. The frame keeps its AutomationId, its two dynamic resources, the logo file name built from the id, the 95 by 95 request and the OnButtonBrands handler. A tap on a frame that a reload has just replaced should still work, because the handler is attached to the frame itself.

There are two limits that I accept. A reload with the same response does not read the configuration string again, so a changed order shows only when the response changes or the page is created anew. This is no worse than today, when the order is read only during the single load. The second limit depends on the popups. If closing a popup made the page appear again, a failing load could repeat its alert in a loop. The popup library probably does not raise OnAppearing on the page underneath, but this has to be checked on a device.

A test should pin down the sequence of responses. Two identical responses should leave the same Frame instances in the grid, and a changed response should leave only the new services without duplicates. A failed reload should leave the earlier frames in place, and a later visit should be able to load again. A null first response, an empty response after a filled grid, and "[]" should each show lblNoServicios with gdCompanys hidden. A second appearance during a pending request should send no second request, and "x,5;" should give exactly one frame. The header comment also has to change, because it says that the constructor starts filling the grid.

@@ -1,8 +1,9 @@
 /*
  * Loads the seller's extra services from the API as a JSON array and fills a three-column grid
  * with one tappable framed logo per service, in the order set by a configuration string. If the
- * response is null or empty, the grid is hidden and a message is shown instead. The constructor
- * starts filling the grid and setting the labels without blocking. Each frame carries its service id in
+ * response holds no service to show, the grid is hidden and a message is shown instead. The
+ * constructor sets the labels. The services are loaded each time the page appears, and the grid is
+ * rebuilt only when the response has changed. Each frame carries its service id in
  * AutomationId, which the tap handler uses to choose the destination page. The back button asks
  * whether to close the app, using the shared Constants.OPEN_PAGE flag so only one question popup
  * is open at a time.
@@ -31,6 +32,14 @@
         /// Raw JSON returned by the API, kept after deserializing.
         /// </summary>
         string strListProducts;
+        /// <summary>
+        /// Raw JSON from which the grid was last filled, null until a load has succeeded.
+        /// </summary>
+        string strShownProducts;
+        /// <summary>
+        /// True while a load is running, so that two loads never overlap.
+        /// </summary>
+        bool isLoadingProducts;
 
         public OtherServicesPage()
         {
@@ -40,13 +49,14 @@
             apiService = new ApiService();
             dialogService = new DialogService();
             navigationService = new NavigationService();
+            _ = InitializeControls();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Runs on the first display and on every return from a service page.
             _ = FillProductBrands();
-            _ = InitializeControls();
-        }
-
-        protected async override void OnAppearing()
-        {
-            base.OnAppearing();
         }
 
         protected override void OnDisappearing()
@@ -64,19 +74,27 @@
 
         async Task FillProductBrands()
         {
+            // The page can appear again before the running load has received its response.
+            if (isLoadingProducts)
+                return;
+
+            isLoadingProducts = true;
             try
             {
-                // Fetches only while the grid is empty, so calling this again does not add
-                // duplicate logos.
-                if (gdCompanys.Children.Count == 0)
+                // The inner try clears the flag before the error alert is shown, so an open alert
+                // does not block the next load.
+                try
                 {
                     strListProducts = await apiService.GetProductsSaleType(SubProductTypes.TokaCashIn, SubProductTypes.TokaCashOut, SubProductTypes.Velratra, SubProductTypes.RedesDePeaje);
                                         
+                    // The grid was filled from this same response, so its frames stay as they are.
+                    if (!string.IsNullOrEmpty(strListProducts) && strListProducts == strShownProducts)
+                        return;
+
+                    List<Frame> serviceFrames = new List<Frame>();
+
                     if (!string.IsNullOrEmpty(strListProducts))
                     {
-                        lblNoServicios.IsVisible = false;
-                        gdCompanys.IsVisible = true;
-
                         // The template array tells Json.NET the shape of each element; sptID is
                         // the id matched against the priority list.
                         var listProducts = JsonConvert.DeserializeAnonymousType(strListProducts, new[] {
@@ -91,52 +109,25 @@
                         // Entries are separated by ';' and each entry by ','; only field index 1
                         // (the id) is used. Grid order follows this list, not the name sort above.
                         var subProductsPriority = UserConf.OthersServicesMainProducts.Applicative_Value.Split(Convert.ToChar(";"));
-                        int i = 0, j = 0;
 
                         foreach (var item in subProductsPriority)
                         {
                             string[] subProductPriority = item.Split(Convert.ToChar(","));
 
-                            // An id missing from the response is skipped without taking a grid
-                            // cell.
-                            if (listProducts.Where(w => w.sptID.Equals(subProductPriority[1])).FirstOrDefault() != null)
-                            {
-                                // The id is stored in AutomationId so OnButtonBrands can read it
-                                // back from the tapped frame.
-                                Frame frameContent = new Frame { CornerRadius = 5, HasShadow = false, AutomationId = subProductPriority[1].ToString() };
-                                frameContent.SetDynamicResource(Frame.BorderColorProperty, "FrameBorderColor");
-                                frameContent.SetDynamicResource(BackgroundColorProperty, "FrameBackgroundColor");
-
-                                Image image = new Image();
-                                image.HorizontalOptions = LayoutOptions.Center;
-                                // The logo file name is built from the id, so each shown service
-                                // needs a matching image.
-                                image.Source = "logo_" + subProductPriority[1].ToString() + "_OTHER_SERVICES.png";
-                                image.WidthRequest = 95;
-                                image.HeightRequest = 95;
-                                TapGestureRecognizer labelTapped = new TapGestureRecognizer();
-                                labelTapped.Tapped += OnButtonBrands;
-                                frameContent.GestureRecognizers.Add(labelTapped);
-                                frameContent.Content = image;
-                                gdCompanys.Children.Add(frameContent, i, j);
-
-                                // Fills columns 0–2, then wraps to the next row. For example, four
-                                // matches land at (0,0), (1,0), (2,0) and (0,1).
-                                if (i.Equals(2))
-                                {
-                                    i = 0;
-                                    j++;
-                                }
-                                else
-                                    i++;
-                            }
+                            // An entry without an id, or an id missing from the response, is
+                            // skipped without taking a grid cell.
+                            if (subProductPriority.Length > 1 && listProducts.Where(w => w.sptID.Equals(subProductPriority[1])).FirstOrDefault() != null)
+                                serviceFrames.Add(CreateServiceFrame(subProductPriority[1]));
                         }
                     }
-                    else
-                    {
-                        gdCompanys.IsVisible = false;
-                        lblNoServicios.IsVisible = true;
-                    }
+
+                    ShowServiceFrames(serviceFrames);
+                    // Set only once the grid is filled, so a failed load is tried again in full.
+                    strShownProducts = strListProducts;
+                }
+                finally
+                {
+                    isLoadingProducts = false;
                 }
             }
             catch(Exception ex)
@@ -145,6 +136,46 @@
                 // alert.
                 await dialogService.ShowAlertPopup(Dictionary.LABEL_SERVICES_ERROR_BRAND_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
             }
+        }
+
+        /// <summary>
+        /// Builds the tappable framed logo of one service.
+        /// </summary>
+        Frame CreateServiceFrame(string serviceId)
+        {
+            // The id is stored in AutomationId so OnButtonBrands can read it back from the tapped
+            // frame.
+            Frame frameContent = new Frame { CornerRadius = 5, HasShadow = false, AutomationId = serviceId };
+            frameContent.SetDynamicResource(Frame.BorderColorProperty, "FrameBorderColor");
+            frameContent.SetDynamicResource(BackgroundColorProperty, "FrameBackgroundColor");
+
+            Image image = new Image();
+            image.HorizontalOptions = LayoutOptions.Center;
+            // The logo file name is built from the id, so each shown service needs a matching image.
+            image.Source = "logo_" + serviceId + "_OTHER_SERVICES.png";
+            image.WidthRequest = 95;
+            image.HeightRequest = 95;
+            TapGestureRecognizer labelTapped = new TapGestureRecognizer();
+            labelTapped.Tapped += OnButtonBrands;
+            frameContent.GestureRecognizers.Add(labelTapped);
+            frameContent.Content = image;
+            return frameContent;
+        }
+
+        /// <summary>
+        /// Replaces the grid content with the given frames, or shows the message if there are none.
+        /// </summary>
+        void ShowServiceFrames(List<Frame> serviceFrames)
+        {
+            gdCompanys.Children.Clear();
+
+            // Fills columns 0–2, then wraps to the next row. For example, four frames land at
+            // (0,0), (1,0), (2,0) and (0,1).
+            for (int i = 0; i < serviceFrames.Count; i++)
+                gdCompanys.Children.Add(serviceFrames[i], i % 3, i / 3);
+
+            gdCompanys.IsVisible = serviceFrames.Count > 0;
+            lblNoServicios.IsVisible = serviceFrames.Count == 0;
         }
 
         async void OnButtonBrands(object sender, EventArgs e)
